When a LabJack solenoid is the chosen valve type, whether connecting is allowed gets decided by the serial port and baud rate, which a solenoid does not use. A leftover port offers a connect with no relay pin chosen, and a missing port blocks one whose pin is already chosen. Changing port, baud or type should leave a solenoid connectable exactly when its relay pin is chosen. Serial valves should behave as today.

The NewBaud and NewCOM setters both finish by assigning ConnectEnabled from the same test, newBaud>0&&newCOM!=null, whatever valve type is selected. That is right for a valve on a serial port but has nothing to do with a solenoid driven by a relay pin. The class comment says RelayPinAddress sets the flag from the pin, so two unrelated rules write to one flag and the last writer wins. Choosing a type makes this easy to hit: the comment in the reset code says the NewBaud setter runs shortly after ConnectEnabled is assigned and replaces the value, so just selecting a solenoid applies the serial rule to it.

Two cases show the damage. Suppose newCOM is still "COM3" from an earlier serial valve, no relay pin is chosen, and NewBaud is set to 1000000 while the solenoid is selected. Today the test gives true, so connecting is offered with no pin to drive; with the new rule RelayPinAddress.HasValue is false and so is ConnectEnabled. Now suppose a pin is already held and newCOM is null. Today the same assignment gives false and hides a valid connection; with the new rule it gives true.

I put the decision in one private method that both setters call. It looks at NewType: for LabJackSolenoid it uses RelayPinAddress.HasValue, and for everything else it keeps the present port and baud test. I prefer this to restoring the flag at the end of the reset, because a later change of port or baud would overwrite it again. I also prefer NewType to NewNeedsLabJack: the latter is a copied flag, filled in during the reset, and code that sets only the type would probably leave it stale. The early return on NewType<0 shows that a negative value means no type is chosen; that case falls to the serial test, as it does now.

I leave the pin's own assignment of ConnectEnabled alone. For a solenoid it already agrees with the new rule, and a caller may set the pin before the type, so making it depend on the type could change what that caller gets. A pin that stays held from an earlier solenoid now counts as chosen when the type is selected again, which is consistent with the value the factory still holds. The class comment and the comment in the reset code both describe the port and baud rule as universal, so both need rewording.

A test should select the solenoid and check ConnectEnabled for all four combinations of pin present or absent and port present or null, expecting it to follow the pin alone. It should then set NewCOM and NewBaud again and see no change. For a serial type it should confirm that a null port or a baud of 0 still gives false, and that a port with a positive baud gives true. Since the factory is a singleton, each case has to set type, port and pin itself.

@@ -1,8 +1,9 @@
 /*
  * A singleton factory that gathers the settings for a new valve and builds it in Connect.
  * ResetFromDeviceType copies the chosen type's flags and default baud. The NewCOM and NewBaud
- * setters recompute ConnectEnabled from the port and the baud, while RelayPinAddress sets it from
- * whether a relay pin is chosen. Connect builds a Hanbay host with its sub-devices, a LabJack
+ * setters recompute ConnectEnabled, from the relay pin for a LabJack solenoid and from the port
+ * and the baud for every other type, while RelayPinAddress sets it from whether a relay pin is
+ * chosen. Connect builds a Hanbay host with its sub-devices, a LabJack
  * solenoid on the chosen serial and relay pin, or a rotary valve that is initialized first, and
  * returns null for other types.
  */
@@ -56,7 +57,7 @@
 var valveType=DeviceTypeList.First(x=>x.GetTypeInt()==NewType);
 AuditLogger.Info("New Valve Type: "+ valveType.GetLabel(),"GENERAL");
 // This value is replaced soon after, because the NewBaud setter below recomputes ConnectEnabled
-// from the baud and the port.
+// from what the chosen type needs: the relay pin for a solenoid, otherwise the baud and the port.
 ConnectEnabled=valveType.GetEnabled();
 NewNeedsSerial=valveType.GetSerial();
 NewNeedsLabJack=valveType.GetLabJack();
@@ -166,15 +167,28 @@
 set{newBaud=value;
 AuditLogger.Info($"Changing Valve Baud Rate: {value}","GENERAL");
 	// Recomputed on every set, so this setter can turn ConnectEnabled off as well as on.
-	ConnectEnabled=newBaud>0&&newCOM!=null;
+	UpdateConnectEnabled();
 }}
 
 public override string NewCOM{get{return newCOM;
 }
 set{newCOM=value;
 AuditLogger.Info("Changing Valve COM: "+value,"GENERAL");
-	ConnectEnabled=newBaud>0&&newCOM!=null;
+	UpdateConnectEnabled();
 }}
+
+/// <summary>
+/// Sets ConnectEnabled from the settings that the chosen valve type connects with.
+/// </summary>
+private void UpdateConnectEnabled(){
+	if(NewType==(int)ValveConfig.EnumTypes.LabJackSolenoid){
+		// A solenoid is driven by a relay pin, so the port and the baud say nothing about it.
+		ConnectEnabled=RelayPinAddress.HasValue;
+	}
+	else{
+		ConnectEnabled=newBaud>0&&newCOM!=null;
+	}
+}
 public override bool NewNeedsLabJack{get=>newNeedsLabJack;
     set
     {
